A scan target whose instrument type text carries stray spaces is silently skipped: a trailing space after the XL CSV name, or a leading space before either known name, yields an empty sample list and no error, as if there were nothing to process. Such targets should be recognised as the instrument they name, while every type text recognised today keeps its meaning and unknown types still return an empty list.

DoProcessing picks an InstrumentType by comparing the raw scanTarget.InstrumentType text with two names. LWKS_XL_CSV has to be equal apart from case, while NGII_CFG only has to be the start of the text. Neither test allows for surrounding whitespace, and the comment above them spells out the cost of a miss: the type stays NONE, the factory gives null, and an empty list comes back without an error. A target with a stray space is therefore indistinguishable from one that had nothing to process.

The two tests also treat the same slip differently. "LWKS_XL_CSV " with a trailing space fails the equality test and then the prefix test, so it ends as NONE. "NGII_CFG " with a trailing space passes, because the prefix test ignores whatever follows. With a leading space, " NGII_CFG" fails as well. Nobody setting up a target would expect the position of a space, or the choice of instrument, to decide whether it is processed.

I trim the text once and run both comparisons on the result, in a small private method, ResolveInstrumentType, that returns the enum value. Loosening the XL CSV test to a prefix match would cure only the trailing space, and it would also accept longer names such as "LWKS_XL_CSV2", which the present equality test deliberately refuses. Throwing on an unmatched type would make the slip louder but would change a documented outcome, so NONE keeps its meaning. With the matching moved out, I also drop the ToUpperInvariant calls, since OrdinalIgnoreCase already ignores case.

Under the new lines "LWKS_XL_CSV " becomes "LWKS_XL_CSV" and gives InstrumentType.LWKS_XL_CSV instead of NONE, and " ngii_cfg" gives NGII_CFG. "NGII_CFG_2" still gives NGII_CFG through the prefix, and "LWKS_XL_CSV2" still gives NONE. Text made only of spaces trims to an empty string and stays NONE. A space inside a name is not touched, so "LWKS XL_CSV" remains unknown. A null type text still fails with a NullReferenceException, now at the Trim call. The visible consequence is that a padded target which has been idle will start to be processed, which is the point.

The trimmed text is used only for choosing the type; scanTarget itself is left as it is, so its stored type text is not rewritten. If a handler compares that text again on its own, it would probably need the same tolerance, and that still has to be checked. The existing tests call DoProcessing with the "RESULTS" group and a scan target, and that call keeps its shape. A new test should pin that a trailing space on the XL CSV name and a leading space on the NGII_CFG name give the same samples as the clean names, and that "LWKS_XL_CSV2" still returns an empty list.

@@ -24,6 +24,31 @@
         }
 
         /// <summary>
+        /// Finds the instrument type that a scan target's type text names.
+        /// Spaces around the text and differences in case do not matter.
+        /// </summary>
+        /// <param name="instrumentTypeText">The type text as it is set on the scan target.</param>
+        /// <returns>The matching instrument type, or NONE if the text names no known instrument.</returns>
+        private static InstrumentType ResolveInstrumentType(string instrumentTypeText)
+        {
+            string typeText = instrumentTypeText.Trim();
+
+            // The XL CSV name must match as a whole; a longer name is a different type.
+            if (typeText.Equals("LWKS_XL_CSV", StringComparison.OrdinalIgnoreCase))
+            {
+                return InstrumentType.LWKS_XL_CSV;
+            }
+
+            // The NGII name may be followed by further text.
+            if (typeText.StartsWith("NGII_CFG", StringComparison.OrdinalIgnoreCase))
+            {
+                return InstrumentType.NGII_CFG;
+            }
+
+            return InstrumentType.NONE;
+        }
+
+        /// <summary>
         /// This method does the processing as follows:
         /// 1. Move or copy the result file to the specified destination folder;
         /// 2. Post the results from the event log into LIMS system.
@@ -41,19 +66,9 @@
             {                                
                 if (scanTarget != null)
                 {
-                   // An unmatched type string stays NONE, the factory gives null, and an empty
-                   // list comes back without an error.
-                   InstrumentType instrumentType = InstrumentType.NONE;
-
-                    // The XL CSV name must match exactly, ignoring case.
-                    if (scanTarget.InstrumentType.ToUpperInvariant().Equals("LWKS_XL_CSV", StringComparison.OrdinalIgnoreCase))
-                    {
-                        instrumentType = InstrumentType.LWKS_XL_CSV;
-                    }
-                    else if (scanTarget.InstrumentType.ToUpperInvariant().StartsWith("NGII_CFG", StringComparison.OrdinalIgnoreCase))
-                    {
-                        instrumentType = InstrumentType.NGII_CFG;
-                    }
+                    // An unmatched type string gives NONE, the factory gives null, and an empty
+                    // list comes back without an error.
+                    InstrumentType instrumentType = ResolveInstrumentType(scanTarget.InstrumentType);
 
                     InstrumentFactory instrumentFactory = new InstrumentFactory(logonManager, errorLogger);
                     ISDInstrument instrument = instrumentFactory.GetInstrument(instrumentType);
